Adding a remote point or a named selection to the model always scopes it to whatever is currently selected in the session. A script that already holds the selection it wants must first overwrite the user's selection, then add the object, then put the old selection back itself.

Let callers hand the wanted selection to both add operations. The previous selection should be current again afterwards, even on failure; if nothing was selected before, the supplied selection may stay. A missing or empty selection should be refused before anything changes. The existing parameterless calls must behave as they do now.

Both add operations take their scope from session state. AddRemotePoint passes this._selMgr to the remote point group, and the comment above that call says outright that the present selection becomes the scope. AddNamedSelection follows the same rule: its comment says the new component is built from what the caller had selected. Neither signature has a parameter, so a script cannot say what it wants scoped; it can only arrange the session so that the right thing happens to be selected.

That is awkward for automation. Suppose ids 12 are selected in the session and a script wants a named selection on 31 and 32. Calling AddNamedSelection() as it stands gives a component on 12. To get the right one, the script has to remember the current selection, replace it, call the method and put the old one back, including on the path where the add throws. Every script that forgets the last step leaves the user with a different selection from the one they had.

I want an overload of each method that accepts an ISelectionInfo. That is the type AddNamedSelection already reads from SelectionManager.CurrentSelection, so a caller can keep a selection it obtained earlier and pass it straight in. An overload is better than an optional parameter on the existing methods, because an optional parameter would change their signatures, and they are public and virtual. Code that overrides or was built against the parameterless forms keeps working when those stay exactly as they are.

The alternative is to pass the ids directly to the internal group. But the internal add call takes this._selMgr, a selection manager, and not a list of ids, and I know of no other form of it. Making the supplied selection current, running the existing add and then putting the earlier selection back uses only the mechanism the parameterless calls already depend on. It also means the wrapping and the tree registration are not written a second time.

The swap is identical for both methods, so it belongs in one private helper, AddWithSelection, which takes the selection and a delegate for the add. It is generic in the result, so each overload returns its own wrapper type without a cast. The restore sits in a finally block: if the internal add fails, the exception still reaches the caller, but the session goes back to the selection it had.

The first named selection in a model needs a closer look, since AddNamedSelection then creates the component group and captures the current selection before doing so, putting it back afterwards when it held ids. With the overload, the supplied selection is already current at the moment of that capture, so it is the one carried through the creation of the group. The two layers nest correctly: the inner one protects the supplied selection, the outer one protects the user's. That dependency is easy to break by accident, so I record it in the comment there.

An empty selection needs a decision. The existing code deliberately does not reapply a selection without ids, and I do not want to rely on what NewSelection would do with one. For the supplied selection, emptiness is most likely a mistake, because the caller is asking for an object scoped to nothing. The helper therefore throws ArgumentException for it and ArgumentNullException for null, both before the session is touched. Someone who really wants an unscoped object can still clear the selection and use the parameterless call.

For the previous selection I follow the existing rule and restore it only if it held ids. The consequence is visible: if nothing was selected and the script passes 31, then 31 remains selected after the call. I could look for a way to clear the selection, but whether the manager offers one still has to be checked, and leaving the supplied selection in place does no harm to the created object. The documentation of both overloads states it, so nobody has to discover it.

Going back to the first example, with 12 selected and a selection holding 31 and 32 passed in, the helper remembers 12, makes 31 and 32 current, and the add builds the component from those two. When the call returns, 12 is current again. The same input to the remote point overload gives a remote point scoped to 31 and 32, registered under RemotePoints just as the parameterless method does it, since that method does the work.

Tests should pin down the scope and the session separately. For each overload: the object carries the supplied ids, and the earlier selection is current afterwards. For named selections this should run once with no component group present and once with one, because the two branches differ. Further cases are a failing add that still restores, null and empty arguments that throw and leave the selection alone, and an empty starting selection, after which the supplied one stays. A last check confirms that the parameterless calls still use the current selection.

@@ -116,13 +116,26 @@
 		{
 			// The remote point is created by the remote point group using the current selection
 			// manager, so the present selection becomes its scope. The group is cast directly, so
-			// RemotePointGroup must be an existing remote point group.
+			// RemotePointGroup must be an existing remote point group. The overload that takes a
+			// selection makes it the current one before it calls this method.
 			Melmedex.Common.Interop.DSObjectsAuto.IDSRemotePointAuto alphaRemotePoint = (Melmedex.Common.Interop.DSObjectsAuto.IDSRemotePointAuto)((Melmedex.Common.Interop.DSObjectsAuto.IDSRemotePointGroupAuto)this.InternalObject.RemotePointGroup).AddRemotePoint(this._selMgr);
 			Melmedex.ACT.Automation.Mechanical.RemotePoint RemotePoint = this.Converter.ConvertToTypedWrapper<Melmedex.ACT.Automation.Mechanical.RemotePoint>(alphaRemotePoint);
 			// The new point is registered in the tree under the RemotePoints folder wrapper, not
 			// directly under the model.
 			this.Converter.AddObjectInTree(RemotePoint, this.RemotePoints);
 			return RemotePoint;
+		}
+		/// <summary>
+		///  Adds a Remote Point scoped to the given selection instead of the current one
+		/// </summary>
+		/// <param name="selection">Selection that becomes the scope. It must contain at least one id.</param>
+		/// <returns>Melmedex.ACT.Automation.Mechanical.RemotePoint</returns>
+		/// <remarks> The previous selection is restored afterwards. If nothing was selected before,
+		/// the given selection stays current.</remarks>
+		[Melmedex.Utilities.Sdk.Published()]
+		public virtual Melmedex.ACT.Automation.Mechanical.RemotePoint AddRemotePoint(Melmedex.ACT.Interfaces.Common.ISelectionInfo selection)
+		{
+			return this.AddWithSelection(selection, () => this.AddRemotePoint());
 		}
 		/// <summary>
 		///  Solve this model.
@@ -301,7 +314,8 @@
 			{
 				// The current selection is captured before the group is added and wrapped. It is
 				// then put back, but only when it held ids, so the new component is built from
-				// what the caller had selected. An empty selection is not reapplied.
+				// what the caller had selected. An empty selection is not reapplied. The overload
+				// that takes a selection relies on this, as its selection is the current one here.
 				Melmedex.ACT.Interfaces.Common.ISelectionInfo currentSelection = this.Converter.ExtAPI.SelectionManager.CurrentSelection;
 				var alphaComponentGroup = (Melmedex.Common.Interop.DSObjectsAuto.IDSComponentGroupAuto)this.InternalObject.AddComponentGroup();
 				var NamedSelections = this.Converter.ConvertToTypedWrapper<Melmedex.ACT.Automation.Mechanical.NamedSelections>(alphaComponentGroup);
@@ -321,6 +335,18 @@
 			Melmedex.ACT.Automation.Mechanical.NamedSelection namedSelection = this.Converter.ConvertToTypedWrapper<Melmedex.ACT.Automation.Mechanical.NamedSelection>(alphaComponent);
 			this.Converter.AddObjectInTree(namedSelection, this.NamedSelections);
 			return namedSelection;
+		}
+		/// <summary>
+		/// Adds a Named Selection scoped to the given selection instead of the current one
+		/// </summary>
+		/// <param name="selection">Selection that becomes the scope. It must contain at least one id.</param>
+		/// <returns>Melmedex.ACT.Automation.Mechanical.NamedSelection</returns>
+		/// <remarks> The previous selection is restored afterwards. If nothing was selected before,
+		/// the given selection stays current.</remarks>
+		[Melmedex.Utilities.Sdk.Published()]
+		public virtual Melmedex.ACT.Automation.Mechanical.NamedSelection AddNamedSelection(Melmedex.ACT.Interfaces.Common.ISelectionInfo selection)
+		{
+			return this.AddWithSelection(selection, () => this.AddNamedSelection());
 		}
 		/// <summary>
 		/// Retrieves FE Commands repository for a given source and file identifier
@@ -688,6 +714,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs an add operation while the given selection is the current one, then restores the
+		/// previous selection, also when the operation fails.
+		/// </summary>
+		private T AddWithSelection<T>(Melmedex.ACT.Interfaces.Common.ISelectionInfo selection, Func<T> add)
+		{
+			// Both checks come before the current selection is touched.
+			if (selection == null)
+				throw new ArgumentNullException("selection");
+			if (!selection.Ids.Any<int>())
+				throw new ArgumentException("The selection does not contain any ids.", "selection");
+			
+			Melmedex.ACT.Interfaces.Common.ISelectionInfo previousSelection = this.Converter.ExtAPI.SelectionManager.CurrentSelection;
+			try
+			{
+				this.Converter.ExtAPI.SelectionManager.NewSelection(selection);
+				return add();
+			}
+			finally
+			{
+				// An empty selection is not reapplied, so the given one stays current then.
+				if (previousSelection.Ids.Any<int>())
+					this.Converter.ExtAPI.SelectionManager.NewSelection(previousSelection);
+			}
+		}
+		
 		/// <summary>Comments.</summary>
 		/// <value>The comments.</value>
 		[Melmedex.ACT.Mechanical.Converters.WrapperListConverter(14, typeof(Comment))]
